The contract rule tests hold most derived values by a single convenient example, and some of those examples would pass under a wrong rule too. The riser height and the base-point text only ever round down, flights and landings lie only in the world plane, and a plain-comma base point is only ever refused. Vertical grid groups are never assigned, a copy frame is moved only once, and the mirrored opening starts at the origin. Extend these cases so that a mistaken rule fails, and keep every value checked today.

These tests exist to pin rules: how a riser height comes out of a height and a count, how a skeleton line follows from treads and risers, how a text becomes a point. A rule is pinned only if the example separates it from its likely mistakes. Several examples here do not, so I want to strengthen the inputs and leave the program itself alone.

The stair test is the clearest case. It divides 3000 by 17 risers, which is 176.4705…, and expects 176.47. The comment says the value is rounded to two places, but cutting off the third decimal gives 176.47 as well. A height of 3000 over 18 risers is 166.666…, which rounds to 166.67 and truncates to 166.66. That second count settles the question, and 20 risers giving exactly 150 covers the case with no fraction at all.

I turn the stair test into a theory instead of writing a second one beside it. Only the two riser counts, their sum and the riser height vary. The sum stays a literal in each row, so 17 is still written out as an expected value and not merely recomputed from the inputs. The start position, the flight settings and the landing depth are then checked for every row, which costs nothing.

The flight has a different gap. Its plane is Plane.WorldXY, whose origin is zero and whose axes are the world's. A skeleton line that ignored the flight's plane altogether would still start at (0, 100, 0) and end at (0, 900, 450). The landing is in the same position: a width of 2400 measured along world X looks identical to one measured along the landing's own X.

A stair that turns back on itself needs exactly the opposite situation, so I use one shared plane at (2400, 900, 450) with both X and Y reversed. Reversing both axes keeps Z pointing up, so the flight still climbs. With three risers, flats of 100 and 200, tread 300 and riser 150, the line should start at (2400, 800, 450) and end at (2400, 0, 900). An implementation that dropped the plane would give the world figures and fail.

I also vary the flight's numbers. The present example has both flats and three risers. One new row has nine risers and no flats, ending at 2240 on Y and 1440 on Z in the world plane; another has eight risers and only a flat before them, ending at 2120 and 1400. These keep the rule that n risers span n − 1 treads from resting on a single count, and they show that each flat may be absent.

The old name joins a flight rule and a landing rule in one test. Once the flight part takes rows, the landing part would repeat for no reason, so I give it its own test. On the turned plane its far end lies at (0, 900, 450), and since the plane's X already points backwards, the reversed X axis becomes world X. The assertions on the world plane stay as they are.

For the turned plane I compare points through EpsilonEquals with 1e-9, the tolerance the landing's axis check already uses. The expected coordinates are whole numbers and should come out exactly, but the axes now pass through a plane constructor and I do not want the test to depend on how the calculation is arranged. The world-plane comparisons remain exact, so no existing check gets looser.

The grid's base-point text has the same weakness as the riser height: 1.23 is what 1.234 gives under either rounding or truncation. I add a point of (5.678, −5.678, 0), which must read 5.68,-5.68,0. Truncation would show 5.67, and flooring would get the negative side right by accident but the positive side wrong. The same fixture has the horizontal tab off, so it can also check that IsHorizontal and IsVertical swap; today only the on state is asserted.

On the parsing side, the only plain-comma text tried is 10,20, and that one is refused. So the ordinary separator is never seen to succeed. I add rows with plain commas, with full-width commas around a decimal and a negative number, and with a larger mixed set of signs. After a refused text the present test looks only at the restored string, so I also check that the point itself stays at (10, 20, 30), and that a text with a single part leaves the point alone.

I deliberately leave out texts with letters in them or with four parts. The existing comment establishes that two parts do not make a point, and one part follows from the same rule, but nothing here says what should happen to the others. Writing an expectation for them would be deciding behaviour in a test, and that decision belongs elsewhere.

In the panel test only the horizontal groups are assigned, so a vertical setter that failed to rebuild its views would go unnoticed. I first check that the vertical views still hold (1000, 1) and (3000, 2) after the horizontal assignment, then assign (7200, 4) and (2400, 1) and change the second view's count to 3. The groups should read (7200, 4) and (2400, 3). A fresh input must also still start from (1000, 1), which rules out defaults shared between instances.

For the copy frame, a single move after a mirror gives (900, 0, 0). Moving that result again by 300 should give (1200, 0, 0). If the second move were applied before the accumulated transform, the point 100 would go to 400, then to −400, then to 600. For the opening, the source origin is zero and the mirror doubles the 5000, so I add a window at (1200, 300, 900): it should land at (8800, 300, 900), keep its width of 900, and return to its start when mirrored again. Checking Y and Z there matters, because at the origin both are zero and losing them would not show.

I do not assert the direction of a mirrored window's axes, although the test's name speaks of turning the plane; which axis flips is a convention I would have to confirm first. The rest is expected to hold against the present program, since each figure follows from rules the comments already state, but that still has to be checked by running the suite. If a new case fails, it is the rule that needs looking at, not the figure that should be adjusted to fit.

@@ -27,46 +27,73 @@
 {
     public class ContractRuleTests
     {
-        [Fact]
-        public void Stair_input_counts_its_flights_risers_and_riser_height()
+        [Theory]
+        [InlineData(9, 8, 17, 176.47)]
+        [InlineData(9, 9, 18, 166.67)]
+        [InlineData(10, 10, 20, 150.0)]
+        public void Stair_input_counts_its_flights_risers_and_riser_height(int firstRisers, int secondRisers, int risersCount, double riserHeight)
         {
             var output = new IShapeStairOutputDTO
             {
                 Id = 8,
                 Height = 3000,
                 IsUpstairFromLeft = true,
-                Flights = new List<StraightFlightDTO> { new StraightFlightDTO { RisersCount = 9 }, new StraightFlightDTO { RisersCount = 8, PreFlatLength = 300 } },
+                Flights = new List<StraightFlightDTO> { new StraightFlightDTO { RisersCount = firstRisers }, new StraightFlightDTO { RisersCount = secondRisers, PreFlatLength = 300 } },
                 Landings = new List<RectangleLandingDTO> { new RectangleLandingDTO { Depth = 1200 } }
             };
-            // Riser count is the sum over flights, 9 + 8 = 17. Riser height is the stair height
-            // over that count, rounded to two places: 3000 / 17 = 176.4705… gives 176.47.
+            // Riser count is the sum over flights. Riser height is the stair height over that
+            // count, rounded to two places: 3000 / 17 = 176.4705… goes down to 176.47, and
+            // 3000 / 18 = 166.666… goes up to 166.67, where cutting off would leave 166.66.
             var input = Assert.IsType<IShapeStairInputDTO>(output.GetShapeInput());
             Assert.Equal(2, input.FlightsCount);
-            Assert.Equal(17, input.RisersCount);
-            Assert.Equal(176.47, input.RiserHeight);
+            Assert.Equal(risersCount, input.RisersCount);
+            Assert.Equal(riserHeight, input.RiserHeight);
             Assert.Equal("左侧", input.StartPosition);
             Assert.Equal(new[] { 0, 300 }, input.FlightSettingsView.Select(f => f.PreFlatLength));
             Assert.Equal(1200, input.LandingSettingsView.Single().Depth);
         }
 
-        [Fact]
-        public void Flight_skeleton_climbs_one_riser_a_tread_and_landing_ends_across_its_width()
-        {
-            var flight = new StraightFlightDTO { Plane = Plane.WorldXY, RisersCount = 3, PreFlatLength = 100, PostFlatLength = 200 };
-            // With tread 300 and riser 150, the line starts after the 100 pre-flat on Y. It ends
-            // at 100 + 2 × 300 + 200 = 900 on Y and 3 × 150 = 450 on Z, because three risers span
-            // only two treads.
-            var skeleton = flight.GenerateSkeletonLine(300, 150);
-            Assert.Equal(new Point3d(0, 100, 0), skeleton.First);
-            Assert.Equal(new Point3d(0, 100 + 2 * 300 + 200, 3 * 150), skeleton.Last);
+        // The plane of a flight that turns back: off the origin, X and Y both reversed, Z still up.
+        private static Plane TurnedPlane => new Plane(new Point3d(2400, 900, 450), -Vector3d.XAxis, -Vector3d.YAxis);
+
+        [Theory]
+        [InlineData(3, 100, 200, 300, 150)]
+        [InlineData(9, 0, 0, 280, 160)]
+        [InlineData(8, 300, 0, 260, 175)]
+        public void Flight_skeleton_climbs_one_riser_a_tread_in_its_own_plane(int risers, int preFlat, int postFlat, int tread, int riser)
+        {
+            var flight = new StraightFlightDTO { Plane = Plane.WorldXY, RisersCount = risers, PreFlatLength = preFlat, PostFlatLength = postFlat };
+            // The line starts after the pre-flat on Y. Its risers span one tread fewer than their
+            // count, so the first row ends at 100 + 2 × 300 + 200 = 900 on Y and 3 × 150 = 450 on
+            // Z.
+            var run = preFlat + (risers - 1) * tread + postFlat;
+            var skeleton = flight.GenerateSkeletonLine(tread, riser);
+            Assert.Equal(new Point3d(0, preFlat, 0), skeleton.First);
+            Assert.Equal(new Point3d(0, run, risers * riser), skeleton.Last);
             Assert.Equal(skeleton.Last, flight.PlaneAtEnd(skeleton).Origin);
 
+            // On the turned plane the same flight runs towards smaller Y and still climbs.
+            var turned = new StraightFlightDTO { Plane = TurnedPlane, RisersCount = risers, PreFlatLength = preFlat, PostFlatLength = postFlat };
+            var turnedSkeleton = turned.GenerateSkeletonLine(tread, riser);
+            Assert.True(turnedSkeleton.First.EpsilonEquals(new Point3d(2400, 900 - preFlat, 450), 1e-9));
+            Assert.True(turnedSkeleton.Last.EpsilonEquals(new Point3d(2400, 900 - run, 450 + risers * riser), 1e-9));
+        }
+
+        [Fact]
+        public void Landing_ends_across_its_width_in_its_own_plane()
+        {
             var landing = new RectangleLandingDTO { Plane = Plane.WorldXY, Width = 2400 };
             // With true, the end plane sits at the far end of the 2400 width, and its X axis is
             // reversed, checked to a 1e-9 tolerance.
             var end = landing.PlaneAtEnd(true);
             Assert.Equal(new Point3d(2400, 0, 0), end.Origin);
             Assert.True(end.XAxis.EpsilonEquals(-Vector3d.XAxis, 1e-9));
+
+            // The turned plane's X runs backwards from 2400, so the far end is at 0 and the
+            // reversed axis is world X.
+            var turnedEnd = new RectangleLandingDTO { Plane = TurnedPlane, Width = 2400 }.PlaneAtEnd(true);
+            Assert.True(turnedEnd.Origin.EpsilonEquals(new Point3d(0, 900, 450), 1e-9));
+            Assert.True(turnedEnd.XAxis.EpsilonEquals(Vector3d.XAxis, 1e-9));
         }
 
         [Fact]
@@ -87,6 +114,20 @@
             Assert.True(input.IsHorizontal);
             Assert.False(input.IsVertical);
             Assert.Equal("1.23,5,0", input.BasePointString);
+
+            // Cutting digits off would also turn 1.234 into 1.23, but 5.678 has to become 5.68, on
+            // either side of zero. With the tab off, the two direction flags swap.
+            var vertical = Assert.IsType<OrthogonalGridInputDTO>(new OrthogonalGridOutputDTO
+            {
+                BasePoint = new Point3d(5.678, -5.678, 0),
+                IsShowHorizontalTab = false,
+                HorizontalSpacingGroups = new List<(int, int)> { (6000, 3) },
+                VerticalSpacingGroups = new List<(int, int)> { (8000, 2) }
+            }.GetShapeInput());
+            Assert.False(vertical.IsHorizontal);
+            Assert.True(vertical.IsVertical);
+            Assert.Equal("5.68,-5.68,0", vertical.BasePointString);
+
             Assert.Equal(new[] { (6000, 3), (3000, 1) }, input.HorizontalGridViews.Select(v => (v.Spacing, v.Count)));
             Assert.Equal(8000, input.VerticalGridViews.Single().Spacing);
 
@@ -99,6 +140,24 @@
             input.BasePointString = "10,20";
             input.BasePointStringChanged();
             Assert.Equal("10,20,30", input.BasePointString);
+            Assert.Equal(new Point3d(10, 20, 30), input.BasePoint);
+        }
+
+        [Theory]
+        [InlineData("10,20,30", 10.0, 20.0, 30.0)]
+        [InlineData("1.5，-2，0", 1.5, -2.0, 0.0)]
+        [InlineData("-1.25,0,3000", -1.25, 0.0, 3000.0)]
+        public void Grid_base_point_text_is_read_with_either_comma(string text, double x, double y, double z)
+        {
+            var input = new OrthogonalGridInputDTO();
+            input.BasePointString = text;
+            input.BasePointStringChanged();
+            Assert.Equal(new Point3d(x, y, z), input.BasePoint);
+
+            // A single part is no point either, so the one just read stays.
+            input.BasePointString = "10";
+            input.BasePointStringChanged();
+            Assert.Equal(new Point3d(x, y, z), input.BasePoint);
         }
 
         [Fact]
@@ -120,6 +179,18 @@
 
             input.HorizontalSpacingGroups = new List<(int, int)> { (4000, 2) };
             Assert.Equal((4000, 2), (input.HorizontalGridViews.Single().Spacing, input.HorizontalGridViews.Single().Count));
+            // Assigning one direction leaves the other's views as they were edited.
+            Assert.Equal(new[] { (1000, 1), (3000, 2) }, input.VerticalGridViews.Select(v => (v.Spacing, v.Count)));
+
+            // The vertical groups rebuild their views too, and the rebuilt views still feed them.
+            input.VerticalSpacingGroups = new List<(int, int)> { (7200, 4), (2400, 1) };
+            Assert.Equal(new[] { (7200, 4), (2400, 1) }, input.VerticalGridViews.Select(v => (v.Spacing, v.Count)));
+            input.VerticalGridViews[1].Count = 3;
+            Assert.Equal(new[] { (7200, 4), (2400, 3) }, input.VerticalSpacingGroups);
+
+            // None of these edits reach the defaults of the next input.
+            Assert.Equal(new[] { (1000, 1) }, new OrthogonalGridInputDTO().HorizontalSpacingGroups);
+            Assert.Equal(new[] { (1000, 1) }, new OrthogonalGridInputDTO().VerticalSpacingGroups);
         }
 
         [Fact]
@@ -144,6 +215,13 @@
             var point = new Point3d(100, 0, 0);
             point.Transform(moved.Xform);
             Assert.Equal(new Point3d(900, 0, 0), point);
+
+            // A second move comes after everything before it: 900 + 300 = 1200. Put first, it
+            // would give 100 + 300 = 400, mirrored to -400, then 600.
+            var movedAgain = (CopyInputDTO)moved.Copy(Transform.Translation(300, 0, 0), false);
+            var secondPoint = new Point3d(100, 0, 0);
+            secondPoint.Transform(movedAgain.Xform);
+            Assert.Equal(new Point3d(1200, 0, 0), secondPoint);
         }
 
         [Fact]
@@ -156,6 +234,16 @@
             var copy = (WallOpeningBaseInputDTO)window.Copy(mirror, true);
             Assert.Equal(new Point3d(10000, 0, 0), copy.Plane.Origin);
             Assert.Equal(Plane.WorldXY, window.Plane);
+
+            // Away from the origin only X is mirrored, 2 × 5000 - 1200 = 8800, and mirroring the
+            // copy again brings it back to where the source stands.
+            var start = new Point3d(1200, 300, 900);
+            var raised = new WindowInputDTO { Id = 2, Plane = new Plane(start, Vector3d.XAxis, Vector3d.YAxis), Width = 900 };
+            var raisedCopy = (WindowInputDTO)raised.Copy(mirror, true);
+            Assert.True(raisedCopy.Plane.Origin.EpsilonEquals(new Point3d(8800, 300, 900), 1e-9));
+            Assert.Equal(900, raisedCopy.Width);
+            var back = (WindowInputDTO)raisedCopy.Copy(mirror, true);
+            Assert.True(back.Plane.Origin.EpsilonEquals(start, 1e-9));
         }
 
         [Fact]
